Labels written in HTML that contain a character reference such as "&amp;amp;" or "&amp;lt;" never get an access key. The reference is mistaken for an existing key, and the references themselves should never receive one. Automatic access keys should work for such labels too.

When `AddAccelerator` is given HTML text, it first asks `GetAccelerator` whether the text already has a key. `GetAccelerator` treats any '&' followed by a character other than '&' as a key marker. In HTML, however, '&' usually starts a character reference. For "Save &amp;amp; Exit" the check returns 'A', so the label is judged to have a key and is left alone. The letter loop has the same weakness from the other side: it skips tags but not references, so it could pick the 'a' of "amp" and break the reference in two.

I want the one-argument `GetAccelerator` to keep its plain-text behaviour. Plain labels follow the Windows rules, where "&amp;" really does underline 'a', and that form is also used for existing labels. So I am adding a private overload that takes an HTML flag. When the flag is set, a reference is skipped: an '&', one or more letters, digits or '#', then ';'. The public form simply calls the overload with false, so it returns exactly what it returns today. A small helper measures the reference length, and `AddAccelerator` uses it both for the existing-key check and to step over references while it looks for a letter. An "&&" pair is still handled first, as now. A bare '&' that does not end in ';' still counts as a key marker.

Two examples in HTML mode. "Save &amp;amp; Exit" stays unchanged today. With the change the reference is skipped, no key is found, and the result is "&amp;Save &amp;amp; Exit". "&amp;lt;New&amp;gt;" also stays unchanged today. With the change both references are skipped, `HtmlEntityLength` gives 4 at position 0, the loop resumes at 'N', and the result is "&amp;lt;&amp;New&amp;gt;". Plain text (isHtml false) follows exactly the old paths.

I also still have to check whether the code that reads the key back with the one-argument form needs the HTML-aware reading. Tests should cover named and numeric references, a reference at the start and at the end, an '&' without ';', "&&", and the plain-text mode being unaffected.

@@ -370,8 +370,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the HTML character reference ("&amp;amp;", "&amp;#38;") that starts at
+		/// <paramref name="start"/>, or 0 when none starts there.
+		/// </summary>
+		private static int HtmlEntityLength(string text, int start)
+		{
+			if (text[start] != '&')
+			{
+				return 0;
+			}
+			int i = start + 1;
+			while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '#'))
+			{
+				i++;
+			}
+			return i > start + 1 && i < text.Length && text[i] == ';' ? i - start + 1 : 0;
+		}
+
 		/// <summary>The access key of a text ('&amp;' before it), or '\0'.</summary>
 		internal static char GetAccelerator(string text)
+		{
+			return GetAccelerator(text, false);
+		}
+
+		/// <summary>
+		/// The access key of a text, or '\0'; in HTML text a character reference such as
+		/// "&amp;amp;" or "&amp;#38;" is no access key.
+		/// </summary>
+		private static char GetAccelerator(string text, bool isHtml)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -386,6 +413,12 @@
 						i++;
 						continue;
 					}
+					int entity = isHtml ? HtmlEntityLength(text, i) : 0;
+					if (entity > 0)
+					{
+						i += entity - 1;
+						continue;
+					}
 					return char.ToUpperInvariant(text[i + 1]);
 				}
 			}
@@ -394,11 +427,12 @@
 
 		/// <summary>
 		/// Gives a text without an access key one: '&amp;' before its first letter or digit that no
-		/// other owner in the table uses (HTML text: outside tags). A text with a key is kept.
+		/// other owner in the table uses (HTML text: outside tags and character references).
+		/// A text with a key is kept.
 		/// </summary>
 		internal static string AddAccelerator(string text, bool isHtml, AcceleratorTable table)
 		{
-			if (string.IsNullOrEmpty(text) || GetAccelerator(text) != '\0')
+			if (string.IsNullOrEmpty(text) || GetAccelerator(text, isHtml) != '\0')
 			{
 				return text;
 			}
@@ -411,6 +445,12 @@
 					if (c == '<') { inTag = true; continue; }
 					if (c == '>') { inTag = false; continue; }
 					if (inTag) continue;
+					int entity = HtmlEntityLength(text, i);
+					if (entity > 0)
+					{
+						i += entity - 1;
+						continue;
+					}
 				}
 				if (char.IsLetterOrDigit(c) && !table.Contains(c))
 				{
